The fortify calculator only answers for the promotion level a child unit has right now. A player deciding whether to promote a fortifying unit cannot be told what the slot would give afterwards, because nothing here works that out. We want two more answers: the total bonus a child would give at a chosen promotion level, and how much the total grows with its next promotion. The growth should be zero when the tuning data has no further level, and both should be zero without a child. A chosen level missing from the data should fail as today. Existing bonus figures must not change.

The calculator splits a fortify bonus into a rarity part, a tier part and a faction part, and the total is their sum. CalculateTierBonus reads child.PromotionLevel directly inside its formula, and CalculateFactionBonus builds on the tier part, so both are tied to the level the child has at this moment. CalculateFortifyBonus adds the three and inherits that. There is no argument anywhere on the public side through which a caller could ask about another level.

The one forward-looking method is CalculateFortifyBonusMax, and it takes only a parent and a slot. It cannot say anything about a particular child. The slot object forwards to it and to the other four calculations with itself and its parent, so a screen built on the slot can show the current figures and a ceiling, but not what promoting this child is worth.

The cause is small: the promotion level is a hidden input. Once it is an explicit parameter of the tier and faction formulas, the present methods become the case where that parameter equals child.PromotionLevel, and a preview is the same arithmetic with another value. I therefore move the two formulas into private helpers that take the level, and let CalculateTierBonus and CalculateFactionBonus keep their signatures and null checks and pass the child's own level.

The total gets the same treatment. CalculateFortifyBonusAtPromotion adds the three parts for a given level, and CalculateFortifyBonus calls it with the current one. I could leave the old sum in place and write a second one beside it, but then a later change to how the parts combine could reach one and miss the other, and a preview that disagrees with the real bonus after promotion is worse than no preview. CalculateRarityBonus is called without a level in both cases. The tier part is defined as the gain over promotion 0, so the rarity part probably stands for promotion 0 itself and needs no level.

A tempting alternative is for the caller to change the child's PromotionLevel, ask for the bonus and put it back. That touches a shared definition object for the sake of a question, and whether the property can even be set is something I would have to check. Passing the level as a plain integer avoids the matter and leaves the child untouched.

The faction part needs care because it is derived, not independent. It multiplies the already rounded rarity and tier sum by the faction fraction, so when the tier part grows, the faction part grows with it. A preview that recalculated only the tier part would understate the gain for a matching faction. The faction helper therefore takes the level too and hands it to the tier helper, while FindFactionBonus, which takes just parent and child, is called as before.

For the growth I subtract two complete totals instead of working out one rounded difference of fractions. Each part is rounded on its own, so the two ways can disagree. Suppose max stat times multiplier is 10, the list is [0.1, 0.24, 0.36], no faction is shared, and the child is at level 1. The tier part is 1.4 rounded to 1 now and 2.6 rounded to 3 after promotion, so the total moves by 2. Rounding the raw difference of 1.2 would promise 1. Subtracting totals always matches what the player then sees.

With a larger example, take a parent max stat of 1000, a multiplier of 0.1, the list [0.2, 0.5], a shared faction at 0.2 and a child at promotion 0. Today CalculateFortifyBonus gives rarity 20, faction 4 and tier 0, which is 24, and that is all anyone can learn. Afterwards it still gives 24, while asking for level 1 gives 20 + 10 + 30 = 60, and CalculateNextPromotionGain returns 36. Without a shared faction the totals are 20 and 50, and the gain is 30.

The end of the list has to be handled. For the same child already at promotion 1, the next level is 2 and the list has two entries, so the gain is 0 and index 2 is never read. To know that, I need the list itself and not just one fraction from it. FindTierAndRarityBonus currently picks the list and indexes it in one go, so I split the picking into FindRarityBonuses, which returns the list, and leave the indexing in the old helper. The choice of list by rarity stays in one chain, so the length check and the lookup cannot consult different lists.

I keep the explicit-level query strict. A level outside the list still throws from the index, just as the lookup does now, because clamping would quietly answer a different question from the one asked. The gain query is different: having no next level is an ordinary state, so 0 is a real answer there. One limit remains. The list length says how far the tuning data goes, not how far the unit may be promoted. If some units stop earlier than their list does, the screen that offers the promotion probably has to check that itself.

Both new methods return 0 for a null child, in line with the existing ones, since an empty slot has nothing to promote. The worked example in the comment on the total relied on "the numbers above", and those numbers now sit further down with the helpers, so I spell them out where the sum is. The comment about a level outside the list moves to the method that does the indexing.

Tests should pin the 24, 60 and 36 of the shared-faction example, the gain of 2 from the rounding example, and 0 at the last entry and for a missing child. One should assert that the preview at the child's own level equals CalculateFortifyBonus, and another that an explicit level equal to the list's length throws. Checks on the current tier and faction parts, 30 and 10 at promotion 1, guard the moved formulas.

@@ -4,7 +4,8 @@
  * by promotion level, plus a single faction bonus fraction. Each bonus multiplies the parent's
  * max-level health or power (chosen by slot type) by the slot's multiplier and a fraction from
  * those lists. The total is the rarity part plus the tier part plus the faction part, each rounded
- * to an integer separately.
+ * to an integer separately. The total can also be worked out for a promotion level the child does
+ * not have yet, to show what a promotion would be worth.
  */
 using Protos;
 using System.Collections.Generic;
@@ -57,10 +58,7 @@
             return 0;
         }
 
-        var rarityAndTierBonus = CalculateRarityBonus(parent, child, slot) + CalculateTierBonus(parent, child, slot);
-        // Multiplier minus one is 0 without a faction match, so the part is 0; with a match it is
-        // the rounded rarity+tier sum times the faction bonus, e.g. 50 × 0.2 = 10.
-        return UnityEngine.Mathf.RoundToInt(rarityAndTierBonus * (FindFactionBonus(parent, child) - 1));
+        return CalculateFactionBonusAtLevel(parent, child, slot, child.PromotionLevel);
     }
 
     public int CalculateTierBonus(UnitDefinitionDO parent, UnitDefinitionDO child, FortifySlotDO slot)
@@ -69,10 +67,8 @@
         {
             return 0;
         }
-        var maxStat = GetParentMaxStat(parent, slot);
-        // The tier part is only the gain over promotion 0: maxStat 1000, multiplier 0.1, list
-        // [0.2, 0.5], promotion 1 gives 100 × 0.3 = 30.
-        return UnityEngine.Mathf.RoundToInt(maxStat * slot.BonusMultiplier * (FindTierAndRarityBonus(child.Rarity, child.PromotionLevel) - FindTierAndRarityBonus(child.Rarity, 0)));
+
+        return CalculateTierBonusAtLevel(parent, child, slot, child.PromotionLevel);
     }
 
     public int CalculateFortifyBonusMax(UnitDefinitionDO parent, FortifySlotDO slot)
@@ -90,8 +86,47 @@
             return 0;
         }
 
-        // With the numbers above and a shared faction: rarity 20 + faction 10 + tier 30 = 60.
-        return CalculateRarityBonus(parent, child, slot) + CalculateFactionBonus(parent, child, slot) + CalculateTierBonus(parent, child, slot);
+        return CalculateFortifyBonusAtPromotion(parent, child, slot, child.PromotionLevel);
+    }
+
+    /// <summary>
+    /// The total the child would give at the given promotion level instead of its current one. The
+    /// level must have an entry in the list of the child's rarity.
+    /// </summary>
+    public int CalculateFortifyBonusAtPromotion(UnitDefinitionDO parent, UnitDefinitionDO child, FortifySlotDO slot, int promotionLevel)
+    {
+        if (child == null)
+        {
+            return 0;
+        }
+
+        // Max stat 1000, multiplier 0.1, list [0.2, 0.5], level 1 and a shared faction at 0.2:
+        // rarity 20 + faction 10 + tier 30 = 60.
+        return CalculateRarityBonus(parent, child, slot)
+            + CalculateFactionBonusAtLevel(parent, child, slot, promotionLevel)
+            + CalculateTierBonusAtLevel(parent, child, slot, promotionLevel);
+    }
+
+    /// <summary>
+    /// How much the total grows when the child is promoted once, or 0 when the list of its rarity
+    /// has no entry for the next level.
+    /// </summary>
+    public int CalculateNextPromotionGain(UnitDefinitionDO parent, UnitDefinitionDO child, FortifySlotDO slot)
+    {
+        if (child == null)
+        {
+            return 0;
+        }
+
+        var nextLevel = child.PromotionLevel + 1;
+        if (nextLevel >= FindRarityBonuses(child.Rarity).Count)
+        {
+            return 0;
+        }
+
+        // The parts are rounded separately, so only the difference of two totals matches what the
+        // slot shows before and after the promotion.
+        return CalculateFortifyBonusAtPromotion(parent, child, slot, nextLevel) - CalculateFortifyBonus(parent, child, slot);
     }
 
     private float GetParentMaxStat(UnitDefinitionDO parent, FortifySlotDO slot)
@@ -99,11 +134,33 @@
         return slot.Type == FortifySlotType.Health ? parent.HealthAtMaxLevel : parent.PowerAtMaxLevel;
     }
 
+    private int CalculateFactionBonusAtLevel(UnitDefinitionDO parent, UnitDefinitionDO child, FortifySlotDO slot, int promotionLevel)
+    {
+        var rarityAndTierBonus = CalculateRarityBonus(parent, child, slot) + CalculateTierBonusAtLevel(parent, child, slot, promotionLevel);
+        // Multiplier minus one is 0 without a faction match, so the part is 0; with a match it is
+        // the rounded rarity+tier sum times the faction bonus, e.g. 50 × 0.2 = 10.
+        return UnityEngine.Mathf.RoundToInt(rarityAndTierBonus * (FindFactionBonus(parent, child) - 1));
+    }
+
+    private int CalculateTierBonusAtLevel(UnitDefinitionDO parent, UnitDefinitionDO child, FortifySlotDO slot, int promotionLevel)
+    {
+        var maxStat = GetParentMaxStat(parent, slot);
+        // The tier part is only the gain over promotion 0: maxStat 1000, multiplier 0.1, list
+        // [0.2, 0.5], promotion 1 gives 100 × 0.3 = 30.
+        return UnityEngine.Mathf.RoundToInt(maxStat * slot.BonusMultiplier * (FindTierAndRarityBonus(child.Rarity, promotionLevel) - FindTierAndRarityBonus(child.Rarity, 0)));
+    }
+
     private float FindTierAndRarityBonus(int rarity, int promotionLevel)
+    {
+        // A promotion level outside the chosen list throws.
+        return FindRarityBonuses(rarity)[promotionLevel];
+    }
+
+    private List<float> FindRarityBonuses(int rarity)
     {
         List<float> rarities;
         // Rarities 1 to 5 are matched explicitly and any other value, including 0, uses the mythic
-        // list; a promotion level outside the chosen list throws.
+        // list.
         if (rarity == 1)
         {
             rarities = _common;
@@ -129,8 +186,7 @@
             rarities = _mythic;
         }
 
-        var bonus = rarities[promotionLevel];
-        return bonus;
+        return rarities;
     }
 
     private float FindFactionBonus(UnitDefinitionDO parent, UnitDefinitionDO child)
